The hourly vehicle class dump can't be trusted for anything longer than part of one day. The eighth class is counted but never printed, a record logged in the first minute after midnight lands under hour -1, the same hour of different days is added together, and lines come out in no guaranteed order.

The dump should group its lines under each date, in time order, show all eight classes, and credit midnight records to hour 23 of the day before. The same per-hour counts should also be available to callers as data, so nobody has to parse the text.

The dump drops data in its last step. The format string in `DumpVehicleClassifications` has placeholders `{0}` to `{7}`, while nine values are passed: the hour and eight class totals. `string.Format` ignores surplus arguments without complaint, so `pair.Value[7]` is handed over and never appears. The totals array has eight entries and the inner loop fills all of them, so the count for the eighth class is computed correctly and then lost without a trace in the text.

The second fault is the hour itself. It is taken as a bare integer from `_loggedDT.Hour`, and when the minute is 0 it is decremented, because a record stamped on the hour belongs to the hour that has just ended. That rule is sensible for 14:00, which goes to hour 13. At midnight the hour is 0, the decrement gives -1, and the dump prints a line for an hour that does not exist.

Wrapping -1 round to 23 would be the smallest repair, but it would hide a third fault. The dictionary is keyed by the integer hour alone, so records from different dates share an entry. A midnight record wrapped to 23 would then be mixed with hour 23 of its own date, although it describes the evening before. The key has to carry the day for the midnight rule to mean anything.

So I key the totals by the `DateTime` at which the hour starts. A small helper, `GetHourStart`, takes the date plus the hour, and steps back one hour when the minute is 0. Date arithmetic then handles the day, month and year boundaries by itself, and I don't need a composite key or a special case for hour 0. The variable in the loop keeps the name `hour`, so the lookup that follows it works on the new key unchanged.

Ordering comes with the same choice. The present comment admits that hours are written in dictionary enumeration order, not sorted. With a full date in the key there is one obvious order, and `SortedDictionary` enumerates its keys ascending. I prefer that to collecting and sorting the keys at print time, because anyone who reads the totals as data gets the same order as the text does.

Take one record logged at 2024-05-04 00:00 whose class totals are 5, 0, 0, 0, 0, 0, 0 and 4. Today it yields `-1: b1:5 b2:0 b3:0 b4:0 b5:0 b6:0 b7:0`: the hour is wrong and four vehicles are missing. With the new code the text is a line `2024-05-03` followed by `23: b1:5 b2:0 b3:0 b4:0 b5:0 b6:0 b7:0 b8:4`.

A second case shows the merging. Two records, logged at 14:20 on 3 May and 14:20 on 4 May, with 2 and 3 vehicles in the first class, currently share the key 14 and print one line starting `14: b1:5`. Afterwards there are two date lines, each with its own line for hour 14, showing `b1:2` and `b1:3`. Two records within the same hour of one day still add up as they do now.

For the text I considered putting the date in front of every hour line. A date line above the hours of each day seems better, because an hour line keeps the shape it has today, the hour, a colon and `b1` onwards, with `b8` added at the end. A reader used to the old dump recognises it at once. Anything that parses the text will still notice the date lines and the extra class, so such consumers should be checked, though I only suspect that any exist.

The counting and the printing are currently one method, so the only way to get hourly figures is to read them out of a string. I split them: `BuildHourlyClassHisto` returns the sorted totals, and `DumpVehicleClassifications` keeps its name, parameter and return type and only formats what it gets. The new method is public because the figures are useful outside the dump, for a chart or a comparison across days, and its summary says what the key and the array positions mean.

The literal 8 stands for two things in the grid loop. The second index is the class, and its size now also decides the length of the totals array, so I name that one `ClassCount`. The first index runs over something else, lanes to judge by the name `_cntsBylaneNo`, and I leave its bound as a plain 8 so as not to suggest the two are tied. The printing loop runs over the length of the array, which means that a format string can no longer fall out of step with the number of classes.

One edge needs care. Subtracting an hour from `DateTime.MinValue` throws, whereas the present integer arithmetic merely produces -1 for a record whose timestamp was never set. A dump shouldn't start failing over such a record, so the helper steps back only when the hour start is later than `DateTime.MinValue`. An unset timestamp then appears under 0001-01-01 at hour 0, which is visibly odd but keeps its counts in the output.

The rule about the minute stays exactly as it is. Any time from 14:00:00 to 14:00:59 has minute 0 and goes to hour 13, and 14:01 goes to hour 14. I don't tighten that to the exact second, since a logger probably writes its closing record a little after the hour. Hours without records still get no line, and an empty set of records still gives an empty string, because the date line is written only when an hour entry is reached.

The date is formatted as `yyyy-MM-dd` with the invariant culture, which needs `System.Globalization`. Without it, a machine set to a culture with another calendar could print a different year for the same record, and dumps from two machines couldn't be compared. The hour remains a plain number without a leading zero, as today.

A test should pin down the midnight record landing on hour 23 of the previous date, including across a month end, and a non-zero eighth class showing up as `b8`. It should also feed records from two days in reverse order and expect ascending dates with separate totals for the same hour. Checking 14:00 against 14:01 guards the existing rule, a `DateTime.MinValue` record guards the boundary in the helper, and an empty input should still return an empty string.

@@ -1,6 +1,7 @@
 /*
  * Turns the records of a speed-lane query object into vehicle class statistics. Static helpers
- * total class counts per hour into a text dump, and bin vehicle lengths into a class histogram
+ * total class counts per hour of each day, both as data and as a text dump grouped by day, and
+ * bin vehicle lengths into a class histogram
  * over a time window. An instance copies the configuration variables once, in its constructor,
  * into a name-to-value dictionary. GetVehicleClassificationBins reads the class boundaries B1 to
  * B7 from that dictionary, and GetVehicleClass and BuildHistoFromTargets take those boundaries as
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace BelsaRio.StatsAnalyzer.Models
@@ -17,33 +19,50 @@
         private Dictionary<string, string> _radarVariables;
         private speedLanePreformedQueries _datFileContent;
 
-        public static string DumpVehicleClassifications(speedLanePreformedQueries schema)
-        {
-            var classStatsByHour = new Dictionary<int, int[]>();
-            var result = new StringBuilder();
+        // Number of class columns in each logged count grid.
+        private const int ClassCount = 8;
+
+        /// <summary>
+        /// Returns the start of the hour that a logged record belongs to. A record whose minute is
+        /// 0 closes the previous hour: 14:20 gives 14:00, 14:00 gives 13:00, and 00:00 gives 23:00
+        /// of the day before.
+        /// </summary>
+        private static DateTime GetHourStart(DateTime loggedDT)
+        {
+            var hourStart = loggedDT.Date.AddHours(loggedDT.Hour);
+            // There is no hour before DateTime.MinValue, so an unset timestamp stays where it is.
+            if (loggedDT.Minute == 0 && hourStart > DateTime.MinValue)
+            {
+                hourStart = hourStart.AddHours(-1);
+            }
+            return hourStart;
+        }
+
+        /// <summary>
+        /// Totals the logged class counts per hour. The key is the start of the hour, date
+        /// included, and keys enumerate in ascending order. Entry j of the value is the count for
+        /// class j. An hour without records gets no key.
+        /// </summary>
+        public static SortedDictionary<DateTime, int[]> BuildHourlyClassHisto(speedLanePreformedQueries schema)
+        {
+            var classStatsByHour = new SortedDictionary<DateTime, int[]>();
 
             foreach (var vehRec in schema.getSpeedLaneClassHistogram())
             {
                 // Collapses the 8-by-8 count grid over its first index, so classTots[j] is the
                 // column total for class j.
-                var classTots = new int[8];
+                var classTots = new int[ClassCount];
 
                 for (int i = 0; i < 8; i++)
                 {
-                    for (int j = 0; j < 8; j++)
+                    for (int j = 0; j < ClassCount; j++)
                     {
                         classTots[j] += vehRec._cntsBylaneNo[i, j];
                     }
                 }
 
-                // Compute the hour containing the timestamp. If the minute containing the timestamp is 0, it belongs
-                // to the previous hour.
-                var hour = vehRec._loggedDT.Hour;
-                // For example, 14:20 is added to hour 14 and 14:00 to hour 13.
-                if (vehRec._loggedDT.Minute == 0)
-                {
-                    hour--;
-                }
+                // The key carries the date, so the same hour of two days is kept apart.
+                var hour = GetHourStart(vehRec._loggedDT);
 
                 if (classStatsByHour.ContainsKey(hour))
                 {
@@ -61,14 +80,33 @@
                 }
             }
 
-            foreach (var pair in classStatsByHour)
-            {
-                // Hours are written in dictionary enumeration order, not sorted by hour.
-                result.Append(string.Format
-                    ("{0}: b1:{1} b2:{2} b3:{3} b4:{4} b5:{5} b6:{6} b7:{7}",
-                    pair.Key, pair.Value[0], pair.Value[1], pair.Value[2],
-                    pair.Value[3], pair.Value[4], pair.Value[5], pair.Value[6],
-                    pair.Value[7]));
+            return classStatsByHour;
+        }
+
+        /// <summary>
+        /// Writes a line with the date for each day, followed by one line per hour of that day
+        /// with the counts of all classes, b1 being class 0. Days and hours are in ascending
+        /// order, and an hour without records gets no line.
+        /// </summary>
+        public static string DumpVehicleClassifications(speedLanePreformedQueries schema)
+        {
+            var result = new StringBuilder();
+            DateTime? currentDay = null;
+
+            foreach (var pair in BuildHourlyClassHisto(schema))
+            {
+                if (currentDay != pair.Key.Date)
+                {
+                    currentDay = pair.Key.Date;
+                    result.Append(pair.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    result.Append(Environment.NewLine);
+                }
+
+                result.Append(string.Format("{0}:", pair.Key.Hour));
+                for (int i = 0; i < pair.Value.Length; i++)
+                {
+                    result.Append(string.Format(" b{0}:{1}", i + 1, pair.Value[i]));
+                }
                 result.Append(Environment.NewLine);
             }
 
